The game has no handling at all for the device back key. On Android, pressing back does nothing on any menu, during play or in the pause menu. Players expect back to close the unlock panel, step back from levels to difficulty to the main menu, pause and resume the game, and leave end-of-level screens. On the main menu it should close the app, but only after a second press so a stray tap does not quit. Back should follow the same routes and side effects as the on-screen buttons. It should be ignored while a scene is loading.

This class is the only place that knows which menu panel is open and what each back or close button does. Today all of that is reachable only through button callbacks. There is no `Update`, and no input is read anywhere in the class. On Android the hardware back key reaches Unity as `KeyCode.Escape`, and with nothing listening it is simply dropped. A player on the levels menu who presses back stays there. A player in Game_Play who presses back expecting a pause keeps driving.

Because the object is a `DontDestroyOnLoad` singleton, it runs in both UI_Scene and Game_Play. That makes it the natural owner of back handling. A single `Update` here sees the key in every scene. The duplicate copy that arrives with a reloaded UI_Scene destroys itself in `Awake` with `DestroyImmediate`, so its `Update` never runs and the key cannot be handled twice.

I do not want the back key to get its own idea of navigation. The existing handlers already encode the intended routes, sounds and ads. `OnLevelUnlockBackButton` closes the unlock panel. `OnLevelsMenuBackClicked` returns to difficulty and shows an interstitial. `OnDifficultySelectionBackClicked` and `OnUserHeroSelectionBackClicked` return to the main menu. `OnPauseMenuResumeClicked` restores the time scale and the controller canvas. `OnMainMenuClicked` resets every panel except the unlock and vehicle selection panels and loads UI_Scene. So the back key works out which panel is on top and calls exactly the method that panel's own button calls. That keeps one code path per action, and any later change to a button's behaviour carries over to the key.

Which panel is on top has to be decided by `activeSelf` checks in a fixed order. In the menu scene the unlock panel comes first, because it opens over the levels menu while the levels menu stays active. Then come levels, difficulty and vehicle selection, and finally the main menu. In Game_Play the end-of-level panels come first, meaning level clear, game over and time out. After them comes the pause menu, and if nothing is open the key pauses. I check the end panels before the pause menu so that a back press never resumes a game that has already ended. Back from an end panel goes through `OnMainMenuClicked`, the same thing the Home button does. It loads UI_Scene and requests an interstitial just as that button does.

The panels alone cannot tell me which scene I am in. The persistent canvas carries panels between scenes, and `OnMainMenuClicked` explicitly switches `levelsMenu` off on the way home. That suggests the levels menu can still be active during play. So I branch on `SceneManager.GetActiveScene().name`. The class already loads scenes by the literal names "Game_Play" and "UI_Scene" in four places. To stop the new comparison from drifting away from those loads, I move both names into private constants and use them at every load site. The strings themselves do not change, so scene loading behaves exactly as before.

While the loading panel is shown, a scene load is in flight. That holds after `OnLevelsMenuNextClicked`, `OnLevelRestartClicked` and `OnMainMenuClicked`, and it stays true in Game_Play until the gameplay side hides the panel. A back press in that window would act on panels that are about to be replaced, or request a second load. So the key is ignored whenever `loadingPanel.activeSelf` is true.

Exiting from the main menu needs a guard. The simplest answer would be to call `Application.Quit` on the first press, but one accidental press would kill the app. A dedicated confirmation panel would need new scene wiring that the scene setup does not provide. I choose a double press instead. The first press records the time, plays the click sound and shows a short hint if a hint text is assigned. A second press within a serialized window, two seconds by default, quits. The hint text is optional, and the scene setup probably does not assign one. So it is checked for null before use, and the double-press rule still works without it.

The timing must use `Time.unscaledTime`, not `Time.time`. This class sets `Time.timeScale` to 0 on pause, and a scaled clock would freeze if the scale were ever left at 0. `Update` still runs at a time scale of 0, which also matters for resuming from the pause menu with the back key. `Update` also clears the pending quit once the window has passed, so the hint does not linger. A press after expiry starts a fresh prompt rather than quitting.

The pending quit must not survive leaving the main menu. Suppose a player presses back once, taps Play, taps the difficulty Back button and presses back again, all within two seconds. Without a reset the app would close from what is really the first back press on that visit. So every non-main-menu branch of the menu handler clears the prompt, and so does `OnMainMenuPlayNextClicked`, the one way off the main menu that bypasses the key. `Start` clears it too, which also hides the hint when it is assigned.

Here are some concrete cases. In Game_Play with no panel open, the current code ignores Escape entirely. Under the new lines the first press calls `OnPauseGameClicked`: the time scale becomes 0, the pause menu appears and a video interstitial is requested. A second press calls `OnPauseMenuResumeClicked`, which brings the time scale back to 1 and hides the pause menu. On the main menu, a press at unscaled time 10.0 shows "Press back again to exit." and a press at 11.5 is 1.5 seconds later, within the 2-second window, so the app quits. If the second press comes at 12.5 instead, the prompt has already been cleared at the first frame past 12.0, and the press shows the hint again.

On the levels menu with the unlock panel open, the first press calls `OnLevelUnlockBackButton` and leaves the levels menu visible. A second press calls `OnLevelsMenuBackClicked` and returns to difficulty. A third press returns to the main menu. In each case the effects match what the on-screen buttons would have produced, including the interstitial requests.

Other entry points need no change. The existing callbacks keep their signatures and behaviour, so every button wired to them works as it does today. The new public entry point for back can also be wired to a UI button if a screen wants one. The header comment gains a sentence describing the key. The `Update` method gets its own doc comment, since it is the only per-frame code in the class.

Some edge cases remain. On iOS there is no back key, so none of this fires, and `Application.Quit` is a no-op in the editor. The vehicle selection branch is reachable only if some other path opens that menu, but it keeps navigation symmetric with `OnUserHeroSelectionBackClicked`. A test should pin down several things. Escape is ignored while the loading panel is active. The unlock panel wins over the levels menu. End panels in Game_Play route home, not to resume. Two presses 1.5 seconds apart at a time scale of 0 quit. A press outside the window, or one made after leaving and returning to the main menu, only shows the prompt.

@@ -6,6 +6,9 @@
  * AdsManager.OnRewardedVideoCompleted before requesting the ad, and each assignment replaces the
  * previous one. The object persists across scene loads as a singleton, so gameplay classes reach
  * its panels through SharedInstance.
+ * The device back key (Escape) follows the same routes as the on-screen back, resume and home
+ * buttons of whichever panel is on top, pauses play when no panel is open, and on the main menu
+ * asks for a second press before closing the application.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +43,19 @@
     public Button playButton;
     public Text diffText;
 
+    /// <summary>
+    /// Optional text shown after the first back press on the main menu; without it a second press
+    /// within quitConfirmWindow seconds still closes the application.
+    /// </summary>
+    public Text exitHintText;
+    [SerializeField] float quitConfirmWindow = 2f;
+    private bool quitPromptPending;
+    private float lastBackPressTime;
+
+    // Scene names used both for loading and for deciding how the back key behaves.
+    const string GamePlaySceneName = "Game_Play";
+    const string MenuSceneName = "UI_Scene";
+
 
     #region PLAYER PREFS DATA
     /// <summary>
@@ -137,6 +153,23 @@
         // Runs once, as this object lives across scene loads; after a reload the panel is hidden
         // by Awake's copy or by GamePlayController.Start.
         HideLoadingPanel();
+    }
+
+    /// <summary>
+    /// Android's back key arrives as Escape. Update keeps running while Time.timeScale is 0, so the
+    /// key also works from the pause menu, and the quit prompt expires on unscaled time.
+    /// </summary>
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackPressed();
+        }
+
+        if (quitPromptPending && Time.unscaledTime - lastBackPressTime > quitConfirmWindow)
+        {
+            CancelQuitPrompt();
+        }
     }
     #endregion
 
@@ -158,6 +191,7 @@
         loadingPanel.SetActive(false);
         levelUnlockPanel.SetActive(false);
 
+        CancelQuitPrompt();
         videoButtonClicked = false;
         Advertisement.Initialize("YOUR_GAME_ID", false);
         AdsManager.SharedInstance.ShowBanner();
@@ -214,6 +248,7 @@
         AudioManager.SharedInstance.PlayButtonClickedSound();
 
         mainMenu.SetActive(false);
+        CancelQuitPrompt();
 
         difficultyMenu.SetActive(true);
         AdsManager.SharedInstance.ShowInterstitialAds();
@@ -263,7 +298,7 @@
     public void OnLevelsMenuNextClicked()
     {
         ShowLoadingPanel();
-        SceneManager.LoadScene("Game_Play");
+        SceneManager.LoadScene(GamePlaySceneName);
     }
 
     /// <summary>
@@ -372,7 +407,7 @@
         gameOverMenu.SetActive(false);
         gameTimeOutPanel.SetActive(false);
         ShowLoadingPanel();
-        SceneManager.LoadScene("Game_Play");
+        SceneManager.LoadScene(GamePlaySceneName);
     }
 
     /// <summary>
@@ -394,7 +429,7 @@
         AdsManager.SharedInstance.ShowInterstitialAds();
         AudioManager.SharedInstance.PlayMenuBGSound();
 
-        SceneManager.LoadScene("UI_Scene");
+        SceneManager.LoadScene(MenuSceneName);
     }
 
     public void OnPauseMenuResumeClicked()
@@ -426,7 +461,7 @@
         {
             CurrentSelectedLevel++;
         }
-        SceneManager.LoadScene("Game_Play");
+        SceneManager.LoadScene(GamePlaySceneName);
         AdsManager.SharedInstance.ShowInterstitialAds();
 
     }
@@ -442,6 +477,115 @@
     {
 
     }
+
+
+    #region BACK KEY NAVIGATION
+    /// <summary>
+    /// Routes the back key to the handler that the topmost panel's own button uses, so sounds, ads
+    /// and panel changes match the on-screen buttons. Presses are ignored while the loading panel
+    /// covers a scene load.
+    /// </summary>
+    public void OnBackPressed()
+    {
+        if (loadingPanel.activeSelf)
+        {
+            return;
+        }
+
+        if (SceneManager.GetActiveScene().name == GamePlaySceneName)
+        {
+            HandleGamePlayBack();
+        }
+        else
+        {
+            HandleMenuBack();
+        }
+    }
+
+    /// <summary>
+    /// End-of-level panels are checked before the pause menu so that back never resumes a finished
+    /// game; with nothing open the key pauses.
+    /// </summary>
+    void HandleGamePlayBack()
+    {
+        if (levelClearMenu.activeSelf || gameOverMenu.activeSelf || gameTimeOutPanel.activeSelf)
+        {
+            OnMainMenuClicked();
+        }
+        else if (gamePausedMenu.activeSelf)
+        {
+            OnPauseMenuResumeClicked();
+        }
+        else
+        {
+            OnPauseGameClicked();
+        }
+    }
+
+    /// <summary>
+    /// The unlock panel opens over the levels menu, so it is closed first; every step away from the
+    /// main menu drops a pending quit prompt.
+    /// </summary>
+    void HandleMenuBack()
+    {
+        if (levelUnlockPanel.activeSelf)
+        {
+            CancelQuitPrompt();
+            OnLevelUnlockBackButton();
+        }
+        else if (levelsMenu.activeSelf)
+        {
+            CancelQuitPrompt();
+            OnLevelsMenuBackClicked();
+        }
+        else if (difficultyMenu.activeSelf)
+        {
+            CancelQuitPrompt();
+            OnDifficultySelectionBackClicked();
+        }
+        else if (vehiclSelectionMenu.activeSelf)
+        {
+            CancelQuitPrompt();
+            OnUserHeroSelectionBackClicked();
+        }
+        else if (mainMenu.activeSelf)
+        {
+            HandleMainMenuBack();
+        }
+    }
+
+    /// <summary>
+    /// The first press only shows the exit hint; a second press within quitConfirmWindow seconds of
+    /// unscaled time closes the application.
+    /// </summary>
+    void HandleMainMenuBack()
+    {
+        if (quitPromptPending && Time.unscaledTime - lastBackPressTime <= quitConfirmWindow)
+        {
+            CancelQuitPrompt();
+            Application.Quit();
+            return;
+        }
+
+        AudioManager.SharedInstance.PlayButtonClickedSound();
+        quitPromptPending = true;
+        lastBackPressTime = Time.unscaledTime;
+        if (exitHintText != null)
+        {
+            exitHintText.text = "Press back again to exit.";
+            exitHintText.gameObject.SetActive(true);
+        }
+    }
+
+    void CancelQuitPrompt()
+    {
+        quitPromptPending = false;
+        if (exitHintText != null)
+        {
+            exitHintText.gameObject.SetActive(false);
+        }
+    }
+    #endregion
 
 
     #region LEVELS DRAWING
